The Hs100 page and dialog code reaches every field through raw byte offsets, and the same numbers appear in several functions. 0x1360, 0x1368 and 0x1370 occur in both the milling cutter data exchange and the recalculation. 0x1030 means member windows on two pages but a head block on the third. The constructor loops stop at end offsets such as 0x1274, which only a comment explains.

If a field moves, every copy of its number has to be found by hand. Each page's layout should be written down once, and the member windows the constructors build should be tied to the ones the data exchange binds. Behaviour must stay exactly as it is.

Today every routine here works out its addresses from literals. ConstructDiscMillingCutterPage runs a loop from 0x1030 while the offset is below 0x1274, in steps of 0x74. ConstructMillingCutterPage runs the same loop up to 0x135c. MillingCutterPageDoDataExchange then names each of those windows again by its absolute offset: 0x1030, 0x10a4, 0x1118, 0x118c, 0x1200, 0x1274 and 0x12e8. Nothing connects the two lists except the arithmetic in the comments. If someone changes the step or the start in one place, the constructor and the data exchange silently stop agreeing.

The milling cutter doubles show the same problem. DDX_DoubleTextNachkomma2 writes the inputs to 0x1360, 0x1368 and 0x1370. MillingCutterPageRecalculate reads exactly those three and writes 0x100, 0x108 and 0x118, relative to 0x140. The count at 0x16c, its upper bound 0x96 and the option at 0x170 appear only in the data exchange, but they are page fields all the same. The double cross head page has the head blocks at 0x1030 and 0x1268, the name and value slots inside each block at 0x9c and 0x1a0, the page-side fields at 0x1514, 0x1518, 0x1520 and 0x1528, and its single window at 0x14a0. The tool data dialog reads the frame rectangle at 0x98, the current page at 0x4d4 and the page's window handle at 0x20. The comparison dialog has its two CProfilDaten at 1336 and 4696. The view keeps the profile manager pointer at 6696, built on a 32-byte allocation.

I want each of these written down once as a named constant, grouped by the class it belongs to. There should be a short note on what the group means, and the functions should use the names. Constants are the obvious vehicle here. The file already keeps its per-class state as private static fields with doc comments at the top, so a block of private const int declarations right after those fields fits the existing shape. Typed structs with explicit layouts would describe the same thing more strongly. But the page types are used only as opaque pointers here, and rebuilding them would reach far beyond this file.

The member windows deserve more than constants, because their layout is a rule: the first sits at the start and each further one is one CWnd size further on. I will express that rule once in a small helper, ToolDataPageMemberWindow(page, index). It returns the CWnd pointer at ToolDataPageMemberWindowsOffset plus index times ToolDataPageMemberWindowSize. Both constructors then call ConstructToolDataPageMemberWindows with a count, five for the disc cutter page and seven for the milling cutter page. The data exchange binds by index rather than by address. The helpers take void*, so any page pointer converts to them implicitly, and the existing casts through int stay the same.

I check that the loop conversion gives the same result. Under the present code the disc page loop visits 0x1030, 0x10a4, 0x1118, 0x118c and 0x1200, and stops at 0x1274, five constructions. With a count of 5 the new loop computes 0x1030 plus 0, 1, 2, 3 and 4 times 0x74, which are the same five addresses in the same ascending order. For the milling page, indices 5 and 6 give 0x1030 + 0x21c = 0x124c? No: 5 × 0x74 is 0x244, so index 5 is 0x1274, and 6 × 0x74 is 0x2b8, so index 6 is 0x12e8. Those match the two windows the data exchange binds to 0x549 and 0x50d. Index 4 is 0x1030 + 0x1d0 = 0x1200, which is where 0x915 is bound today.

The order in which MillingCutterPageDoDataExchange binds controls has to stay as it is. DDV_MinMaxInt reports against the control exchanged last, as the existing comment says. So I only swap the address expressions and keep each call in its place. The mapping becomes 0x8fb to index 0, 0x915 to index 4, 0x910 to index 1, 0x911 to 2, 0x912 to 3, 0x549 to 5 and 0x50d to 6. The base-page controls at 0x318 through 0xd84 are bound only in this one function, so they keep their literal offsets. Naming them would not remove any duplication.

For MillingCutterPageRecalculate I keep the three assignments in the same order. The doc comment's warning that 0x100 must be written before 0x108 reads it remains true. With 50 at the base slot, a first length of 30, a second length of 10 and a diameter of 12, the present code writes 80, 20 and 6. The new code reads and writes exactly the same addresses, only through MillingCutterBaseOffset, MillingCutterFirstLengthOffset and the rest, so it gives 80, 20 and 6 as well. The doc comment keeps its hexadecimal offsets, because those are still the values of the constants.

In the double cross head page, the sequence in DoubleCrossHeadPageCopyToToolData is the same pattern written twice: assign the string into block plus 0x9c, then copy the double into block plus 0x1a0. I will factor this into DoubleCrossHeadCopyHeadToToolData(page, headOffset, nameOffset, valueOffset) and call it once per head, first head first. The order of the four stores stays the same: first string, first double, second string, second double. The function is called from the task code elsewhere in the program, and its signature and effect stay the same. The constructor's comment about the two head blocks now refers to the named offsets. DoubleCrossHeadFirstHeadOffset has the same value, 0x1030, as ToolDataPageMemberWindowsOffset. I keep the two constants separate on purpose, because on this page that region is a head block and not windows. The constant's comment says so.

ToolDataDlgPlacePage keeps its behaviour. With 0 in the current-page slot it does nothing. Otherwise it turns the rectangle into a position and a size, so 10, 20, 410, 320 still moves the page to (10, 20) with width 400 and height 300 and repaints it. Only the three offsets become names. Its doc comment still states 0x98 and 0x4d4, which remain correct. The callers in the task code pass the same dialog pointer as before.

ConstructProfilVergleichDlg and ConstructGLViewDxfHs100 change only their address expressions. The doc comments that give 1336, 4696, 3360 bytes apart, 32 bytes and 6696 stay true. I leave the runtime class arguments 240 and 8816 alone. They are properties of the class descriptions rather than offsets into an object that other functions here also use.

Module1 is a partial class spread over many files, so new member names could clash with existing ones. I prefix every constant and helper with the class it describes, for example MillingCutter, DoubleCrossHead, ToolDataDlg, ProfilVergleich and GLViewDxfHs100. That should keep them apart, but the other partial parts probably still have to be checked for a collision before this builds. No public name changes. The message maps, the vtable slots and the runtime class caches are untouched.

A test should pin down the equivalence rather than any new behaviour. ToolDataPageMemberWindow for indices 0 through 6 should give 0x1030, 0x10a4, 0x1118, 0x118c, 0x1200, 0x1274 and 0x12e8 relative to the page. On a zeroed buffer, MillingCutterPageRecalculate with the example inputs should still produce 80, 20 and 6 at 0x100, 0x108 and 0x118. Running DoubleCrossHeadPageCopyToToolData on a buffer with distinct doubles at 0x1518 and 0x1528 should place them at 0x1030 + 0x1a0 and 0x1268 + 0x1a0 respectively.

The comments that spell out "the loop stops before 0x1274 because (0x1274 - 0x1030) / 0x74 is 5" become false once there is no end offset. I will rewrite them so they state the count and the addresses visited. The note that the milling doubles start just past the last window stays, and now names the constant it refers to.

@@ -39,6 +39,100 @@
     private static unsafe CRuntimeClass* pageCalcWorkTimeClass;
 
     /// <summary>
+    /// The member windows of the disc milling cutter and milling cutter pages follow each other
+    /// from ToolDataPageMemberWindowsOffset, one CWnd of ToolDataPageMemberWindowSize bytes after
+    /// another. The counts say how many each page constructs.
+    /// </summary>
+    private const int ToolDataPageMemberWindowsOffset = 0x1030;
+    private const int ToolDataPageMemberWindowSize = 0x74;
+    private const int DiscMillingCutterPageMemberWindowCount = 5;
+    private const int MillingCutterPageMemberWindowCount = 7;
+    /// <summary>
+    /// Milling cutter page fields: the three inputs exchanged with 0x910, 0x911 and 0x912, the
+    /// three values MillingCutterPageRecalculate derives from them and the value it measures
+    /// from, and the count (0x50d, checked up to MillingCutterMaxCount) and option (0x549).
+    /// </summary>
+    private const int MillingCutterFirstLengthOffset = 0x1360;
+    private const int MillingCutterSecondLengthOffset = 0x1368;
+    private const int MillingCutterDiameterOffset = 0x1370;
+    private const int MillingCutterFirstDerivedOffset = 0x100;
+    private const int MillingCutterSecondDerivedOffset = 0x108;
+    private const int MillingCutterRadiusOffset = 0x118;
+    private const int MillingCutterBaseOffset = 0x140;
+    private const int MillingCutterCountOffset = 0x16c;
+    private const int MillingCutterOptionOffset = 0x170;
+    private const int MillingCutterMaxCount = 0x96;
+    /// <summary>
+    /// Double cross head page layout. The first head block starts where the other tool data pages
+    /// keep their member windows, but here that region is a head block, not windows. Inside each
+    /// block the name lies at DoubleCrossHeadBlockNameOffset and the value at
+    /// DoubleCrossHeadBlockValueOffset; the page keeps its own copy of each in the four fields
+    /// after its single window.
+    /// </summary>
+    private const int DoubleCrossHeadFirstHeadOffset = 0x1030;
+    private const int DoubleCrossHeadSecondHeadOffset = 0x1268;
+    private const int DoubleCrossHeadWindowOffset = 0x14a0;
+    private const int DoubleCrossHeadBlockNameOffset = 0x9c;
+    private const int DoubleCrossHeadBlockValueOffset = 0x1a0;
+    private const int DoubleCrossHeadFirstNameOffset = 0x1514;
+    private const int DoubleCrossHeadFirstValueOffset = 0x1518;
+    private const int DoubleCrossHeadSecondNameOffset = 0x1520;
+    private const int DoubleCrossHeadSecondValueOffset = 0x1528;
+    /// <summary>
+    /// Tool data dialog: the frame rectangle (left, top, right, bottom), the page shown in it,
+    /// and the offset of the window handle inside that page.
+    /// </summary>
+    private const int ToolDataDlgFrameRectOffset = 0x98;
+    private const int ToolDataDlgCurrentPageOffset = 0x4d4;
+    private const int ToolDataDlgPageWindowHandleOffset = 0x20;
+    private const int ProfilVergleichFirstDatenOffset = 1336;
+    private const int ProfilVergleichSecondDatenOffset = 4696;
+    private const int GLViewDxfHs100ProfileManagerOffset = 6696;
+    private const int GLViewDxfHs100ProfileManagerSize = 32;
+
+    /// <summary>
+    /// Returns the member window with the given index on a tool data page. Index 0 lies at
+    /// 0x1030 and each later one 0x74 bytes further on, so index 4 is at 0x1200 and index 6 at
+    /// 0x12e8.
+    /// </summary>
+    private static unsafe CWnd* ToolDataPageMemberWindow(
+        void* page,
+        int   index
+    )
+    {
+        return (CWnd*)((int)page + ToolDataPageMemberWindowsOffset + index * ToolDataPageMemberWindowSize);
+    }
+
+    /// <summary>
+    /// Constructs the first count member windows of a tool data page, in ascending order.
+    /// </summary>
+    private static unsafe void ConstructToolDataPageMemberWindows(
+        void* page,
+        int   count
+    )
+    {
+        for (int index = 0; index < count; index++)
+        {
+            CWnd_ctor(ToolDataPageMemberWindow(page,index));
+        }
+    }
+
+    /// <summary>
+    /// Copies one head's name and value from the page fields at nameOffset and valueOffset into
+    /// the head block at headOffset, the string first and the double second.
+    /// </summary>
+    private static unsafe void DoubleCrossHeadCopyHeadToToolData(
+        CToolDataPageDoubleCrossHead_Hs100* page,
+        int                                 headOffset,
+        int                                 nameOffset,
+        int                                 valueOffset
+    )
+    {
+        StringAssign((ATL.CStringA*)((int)page + headOffset + DoubleCrossHeadBlockNameOffset),(ATL.CStringA*)((int)page + nameOffset));
+        *(double*)((int)page + headOffset + DoubleCrossHeadBlockValueOffset) = *(double*)((int)page + valueOffset);
+    }
+
+    /// <summary>
     /// Builds a disc milling cutter page in memory the caller supplies, in this order: the base
     /// part, then the member windows, then the table pointer in the first word. That last store
     /// replaces whatever the base constructor left in that word. The handler pointers are cast from
@@ -50,11 +144,8 @@
     {
         CToolDataPage_ctor((CToolDataPage*)page);
         // Constructs five CWnd members 0x74 bytes apart, at 0x1030, 0x10a4, 0x1118, 0x118c and
-        // 0x1200. The loop stops before 0x1274 because (0x1274 - 0x1030) / 0x74 is 5.
-        for (int offset = 0x1030; offset < 0x1274; offset += 0x74)
-        {
-            CWnd_ctor((CWnd*)((int)page + offset));
-        }
+        // 0x1200.
+        ConstructToolDataPageMemberWindows(page,DiscMillingCutterPageMemberWindowCount);
         *(int*)page = AfxMakeVtable(ref discMillingCutterPageVtable, &ToolDataPageGetRuntimeClass,
                 (delegate*<CObject*, AFX_MSGMAP*>)(delegate*<CToolDataPageDiscMillingCutter_Hs100*, AFX_MSGMAP*>)&DiscMillingCutterPageGetMessageMap,
                 (delegate*<CObject*, CDataExchange*, void>)(delegate*<CToolDataPageDiscMillingCutter_Hs100*, CDataExchange*, void>)&DiscMillingCutterPageDoDataExchange);
@@ -70,9 +161,10 @@
         CToolDataPageDoubleCrossHead_Hs100* page
     )
     {
-        // The tool data blocks of both heads (0x1030, 0x1268) start empty, as the memory comes.
+        // The tool data blocks of both heads (DoubleCrossHeadFirstHeadOffset and
+        // DoubleCrossHeadSecondHeadOffset) start empty, as the memory comes.
         CToolDataPage_ctor((CToolDataPage*)page);
-        CWnd_ctor((CWnd*)((int)page + 0x14a0));
+        CWnd_ctor((CWnd*)((int)page + DoubleCrossHeadWindowOffset));
         *(int*)page = AfxMakeVtable(ref doubleCrossHeadPageVtable, &ToolDataPageGetRuntimeClass,
                 (delegate*<CObject*, AFX_MSGMAP*>)(delegate*<CToolDataPageDoubleCrossHead_Hs100*, AFX_MSGMAP*>)&DoubleCrossHeadPageGetMessageMap,
                 (delegate*<CObject*, CDataExchange*, void>)(delegate*<CToolDataPageDoubleCrossHead_Hs100*, CDataExchange*, void>)&DoubleCrossHeadPageDoDataExchange);
@@ -84,13 +176,10 @@
     )
     {
         CToolDataPage_ctor((CToolDataPage*)page);
-        // Constructs seven CWnd members from 0x1030 to 0x12e8, since (0x135c - 0x1030) / 0x74 is
-        // 7. MillingCutterPageDoDataExchange binds all seven, and the doubles it exchanges start
-        // at 0x1360, just past the last one.
-        for (int offset = 0x1030; offset < 0x135c; offset += 0x74)
-        {
-            CWnd_ctor((CWnd*)((int)page + offset));
-        }
+        // Constructs seven CWnd members from 0x1030 to 0x12e8. MillingCutterPageDoDataExchange
+        // binds all seven by index, and the doubles it exchanges start at
+        // MillingCutterFirstLengthOffset (0x1360), just past the last one.
+        ConstructToolDataPageMemberWindows(page,MillingCutterPageMemberWindowCount);
         *(int*)page = AfxMakeVtable(ref millingCutterPageVtable, &ToolDataPageGetRuntimeClass,
                 (delegate*<CObject*, AFX_MSGMAP*>)(delegate*<CToolDataPageMillingCutter_Hs100*, AFX_MSGMAP*>)&MillingCutterPageGetMessageMap,
                 (delegate*<CObject*, CDataExchange*, void>)(delegate*<CToolDataPageMillingCutter_Hs100*, CDataExchange*, void>)&MillingCutterPageDoDataExchange);
@@ -171,12 +260,12 @@
         CToolDataDlg_Hs100* dialog
     )
     {
-        int page = *(int*)((int)dialog + 0x4d4);
+        int page = *(int*)((int)dialog + ToolDataDlgCurrentPageOffset);
         if (page != 0)
         {
-            int* rect = (int*)((int)dialog + 0x98);
+            int* rect = (int*)((int)dialog + ToolDataDlgFrameRectOffset);
             // The window handle passed to MoveWindow is read from offset 0x20 of the page object.
-            MoveWindow(*(int*)(page + 0x20),rect[0],rect[1],rect[2] - rect[0],rect[3] - rect[1],1);
+            MoveWindow(*(int*)(page + ToolDataDlgPageWindowHandleOffset),rect[0],rect[1],rect[2] - rect[0],rect[3] - rect[1],1);
         }
     }
 
@@ -189,8 +278,8 @@
     )
     {
         CProfilVergleichDlg_ctor((CProfilVergleichDlg*)dialog);
-        CProfilDaten_ctor((CProfilDaten*)((int)dialog + 1336));
-        CProfilDaten_ctor((CProfilDaten*)((int)dialog + 4696));
+        CProfilDaten_ctor((CProfilDaten*)((int)dialog + ProfilVergleichFirstDatenOffset));
+        CProfilDaten_ctor((CProfilDaten*)((int)dialog + ProfilVergleichSecondDatenOffset));
         return dialog;
     }
 
@@ -204,7 +293,7 @@
     )
     {
         CGLViewDxf_ctor((CGLViewDxf*)view);
-        *(int*)((int)view + 6696) = (int)CGlModeProfileManager_ctor((CGlModeProfileManager*)@new(32));
+        *(int*)((int)view + GLViewDxfHs100ProfileManagerOffset) = (int)CGlModeProfileManager_ctor((CGlModeProfileManager*)@new(GLViewDxfHs100ProfileManagerSize));
         *(int*)view = AfxMakeVtable(ref glViewDxfHs100Vtable, &GLViewDxfHs100GetRuntimeClass,null,null);
         return view;
     }
@@ -376,25 +465,26 @@
         DDX_Control(pDX,0x7a4,(CWnd*)((int)page + 0xc9c));
         DDX_Control(pDX,0x473,(CWnd*)((int)page + 0xd10));
         DDX_Control(pDX,0x7a6,(CWnd*)((int)page + 0xd84));
-        DDX_Control(pDX,0x8fb,(CWnd*)((int)page + 0x1030));
-        DDX_Control(pDX,0x915,(CWnd*)((int)page + 0x1200));
-        DDX_Control(pDX,0x910,(CWnd*)((int)page + 0x10a4));
+        // The member windows are bound by the index ConstructMillingCutterPage built them with.
+        DDX_Control(pDX,0x8fb,ToolDataPageMemberWindow(page,0));
+        DDX_Control(pDX,0x915,ToolDataPageMemberWindow(page,4));
+        DDX_Control(pDX,0x910,ToolDataPageMemberWindow(page,1));
         // The three doubles at 0x1360, 0x1368 and 0x1370 are the inputs that
         // MillingCutterPageRecalculate reads.
-        DDX_DoubleTextNachkomma2(pDX,0x910,(double*)((int)page + 0x1360));
-        DDX_Control(pDX,0x911,(CWnd*)((int)page + 0x1118));
-        DDX_DoubleTextNachkomma2(pDX,0x911,(double*)((int)page + 0x1368));
-        DDX_Control(pDX,0x912,(CWnd*)((int)page + 0x118c));
-        DDX_DoubleTextNachkomma2(pDX,0x912,(double*)((int)page + 0x1370));
-        DDX_Control(pDX,0x549,(CWnd*)((int)page + 0x1274));
+        DDX_DoubleTextNachkomma2(pDX,0x910,(double*)((int)page + MillingCutterFirstLengthOffset));
+        DDX_Control(pDX,0x911,ToolDataPageMemberWindow(page,2));
+        DDX_DoubleTextNachkomma2(pDX,0x911,(double*)((int)page + MillingCutterSecondLengthOffset));
+        DDX_Control(pDX,0x912,ToolDataPageMemberWindow(page,3));
+        DDX_DoubleTextNachkomma2(pDX,0x912,(double*)((int)page + MillingCutterDiameterOffset));
+        DDX_Control(pDX,0x549,ToolDataPageMemberWindow(page,5));
         // The check state of 0x549 goes into the int at 0x170.
-        DDX_Check(pDX,0x549,(int*)((int)page + 0x170));
-        DDX_Control(pDX,0x50d,(CWnd*)((int)page + 0x12e8));
-        DDX_Text(pDX,0x50d,(int*)((int)page + 0x16c));
+        DDX_Check(pDX,0x549,(int*)((int)page + MillingCutterOptionOffset));
+        DDX_Control(pDX,0x50d,ToolDataPageMemberWindow(page,6));
+        DDX_Text(pDX,0x50d,(int*)((int)page + MillingCutterCountOffset));
         // Checks the count just exchanged into 0x16c against 0 to 0x96 (150) inclusive. It must
         // follow the DDX_Text for 0x50d, because MFC's validation reports against the control
         // exchanged last.
-        DDV_MinMaxInt(pDX,*(int *)((int)page + 0x16c),0,0x96);
+        DDV_MinMaxInt(pDX,*(int *)((int)page + MillingCutterCountOffset),0,MillingCutterMaxCount);
     }
 
     /// <summary>
@@ -408,11 +498,11 @@
     {
         // The head fields that are not exchanged straight into a tool data block: the text of
         // 0x903/0x904 goes to +0x9c and the value of 0x909/0x90a to +0x1a0 of each head's block.
-        StringAssign((ATL.CStringA*)((int)page + 0x1030 + 0x9c),(ATL.CStringA*)((int)page + 0x1514));
-        *(double*)((int)page + 0x1030 + 0x1a0) = *(double*)((int)page + 0x1518);
+        DoubleCrossHeadCopyHeadToToolData(page,DoubleCrossHeadFirstHeadOffset,
+                DoubleCrossHeadFirstNameOffset,DoubleCrossHeadFirstValueOffset);
         // The second head is fed from the page fields at 0x1520 and 0x1528.
-        StringAssign((ATL.CStringA*)((int)page + 0x1268 + 0x9c),(ATL.CStringA*)((int)page + 0x1520));
-        *(double*)((int)page + 0x1268 + 0x1a0) = *(double*)((int)page + 0x1528);
+        DoubleCrossHeadCopyHeadToToolData(page,DoubleCrossHeadSecondHeadOffset,
+                DoubleCrossHeadSecondNameOffset,DoubleCrossHeadSecondValueOffset);
     }
 
     /// <summary>
@@ -425,12 +515,12 @@
         CToolDataPageMillingCutter_Hs100* page
     )
     {
-        *(double*)((int)page + 0x100) =
-             *(double*)((int)page + 0x140) + *(double*)((int)page + 0x1360);
-        *(double*)((int)page + 0x108) =
-             *(double*)((int)page + 0x100) -
-             *(double*)((int)page + 0x140) -
-             *(double*)((int)page + 0x1368);
-        *(double*)((int)page + 0x118) = *(double*)((int)page + 0x1370) * 0.5;
+        *(double*)((int)page + MillingCutterFirstDerivedOffset) =
+             *(double*)((int)page + MillingCutterBaseOffset) + *(double*)((int)page + MillingCutterFirstLengthOffset);
+        *(double*)((int)page + MillingCutterSecondDerivedOffset) =
+             *(double*)((int)page + MillingCutterFirstDerivedOffset) -
+             *(double*)((int)page + MillingCutterBaseOffset) -
+             *(double*)((int)page + MillingCutterSecondLengthOffset);
+        *(double*)((int)page + MillingCutterRadiusOffset) = *(double*)((int)page + MillingCutterDiameterOffset) * 0.5;
     }
 }
